In the phase shift cell, the spin box only ever moves one increment per press, and that increment is twice the minimum sample time. With a small step and a wide permitted range, getting across the range means dozens of presses or working out and typing a valid number. Please let Page Up and Page Down move the phase shift by ten steps at a time while the cell is being edited. The same limits, the same step grid and the same handling of half-typed text should apply as for a single step. Arrow stepping must stay exactly as it is.

DownButton and UpButton are the two places where the spin box steps, and both move Value by exactly one Increment. Each first checks ReadOnly, then calls ValidateEditText so that pending typed text counts, and only then changes Value. The header comment says the step is twice MinSampleTime divided by 1000, which is fine-grained compared with a range that can span many such steps. There is no coarser way to move, so the only alternative to repeated presses is typing a number and letting it be snapped.

Page Up and Page Down are the natural keys for this. A single-line edit field has little use for them, and people already expect them to mean a bigger move in the same direction. I considered making Ctrl enlarge the arrow step instead, but that would change what the existing buttons do whenever Ctrl happens to be held, and arrow stepping has to stay as it is. I also considered Home and End for the limits, but those keys move the caret in the text, and taking them away would hurt typing.

For the size of the move I want a fixed number of increments, not a value of its own. Ten times Increment is still a whole multiple of the step, so a value on the grid stays on the grid after a page move, and num_ValueChanged has nothing to correct in the normal case. It also follows Increment automatically, so nothing has to be configured separately when the editor is set up for a domain. Ten is a judgement call, and a named constant keeps it in one place.

The page move needs the same three things as the arrows: the ReadOnly check, taking the typed text first, and assigning Value. Copying that sequence twice more would give four near-identical bodies, so I put it into one private method, StepBy, which takes a signed amount. DownButton passes minus Increment and UpButton passes Increment. The order inside is unchanged, so each arrow press gives the same result and does the same work as now.

Take a MinSampleTime of 62500, which gives an Increment of 125. From 250, UpButton gives 375 today, and reaching 1500 takes ten presses. Afterwards the arrow still gives 375, while one Page Up adds 1250 and lands on 1500 directly, provided the maximum allows it. If the user has typed 130 over the old value and then presses Page Up, the typed text is taken first and should be snapped to 125, so the result is 1375 rather than something based on the old value.

The limits matter more with a bigger move. With a range of 0 to 1000, Page Up from 250 asks for 1500 and should stop at 1000, and Page Down from 500 asks for minus 750 and should stop at 0. I rely on the Value setter to hold the number inside Minimum and Maximum, in line with the header's statement that the spin box is bounded; it is the same setter the arrows already go through, so I add no second clamp.

For the key handling I override OnKeyDown, let the base class run first so that any subscriber sees the key, and step aside if someone has already marked it handled. I compare KeyData, not KeyCode, so only the bare keys match and combinations with Ctrl, Shift or Alt pass through untouched. After a match I set Handled so the text box does not process the key as well. In a read-only box the key is still consumed, but StepBy leaves the value alone. Whether the hosting tree table view grabs the page keys before the spin box gets them still has to be checked by hand.

The phase shift column is registered with the shared PhaseShift editor, so it gains the keys without any change on that side. A test should pin down a page move up and down from the middle of the range, a stop at each limit, a page move with pending typed text, no movement when ReadOnly is set, and no reaction to Ctrl plus Page Up. It should also confirm that one arrow press still moves by a single Increment. The header comment describes how the editor steps, so it should mention the page keys too.

@@ -2,7 +2,8 @@
  * Provides the in-cell spin-box editor for a domain's phase shift. BeginEdit parses the cell text
  * with invariant culture and builds a NumericUpDownEx. The spin box is bounded by the node's
  * MinPhaseShift and MaxPhaseShift, steps by twice MinSampleTime divided by 1000, and is tagged
- * with the OVSDomainData. Every value change passes through num_ValueChanged, which snaps the
+ * with the OVSDomainData. Page Up and Page Down move it by ten steps at once. Every value
+ * change, whatever caused it, passes through num_ValueChanged, which snaps the
  * value to a multiple of that step. AcceptEdit reparses the typed text and returns the value as a
  * double, the form OVSDomainNode.SetValue expects for the phase-shift field.
  */
@@ -32,6 +33,11 @@
 		/// </summary>
 		public class NumericUpDownEx : NumericUpDown
 		{
+			/// <summary>
+			/// Number of increments that Page Up and Page Down move the value by.
+			/// </summary>
+			private const int PageStepCount = 10;
+
 			decimal _dValue;
 			public NumericUpDownEx()
 				: base()
@@ -99,22 +105,25 @@
 
 			public override void DownButton()
 			{
+				StepBy(-Increment);
+			}
+
+			public override void UpButton()
+			{
+				StepBy(Increment);
+			}
+
+			/// <summary>
+			/// Moves the value by the given signed amount, unless the control is read-only.
+			/// </summary>
+			private void StepBy(decimal dDelta)
+			{
 				if (!ReadOnly)
 				{
 					// Pending typed text is taken first, so the step applies to what the user
 					// typed.
 					ValidateEditText();
-					Value = Value - Increment;
-				}
-
-			}
-
-			public override void UpButton()
-			{
-				if (!ReadOnly)
-				{
-					ValidateEditText();
-					Value = Value + Increment;
+					Value = Value + dDelta;
 				}
 			}
 
@@ -129,6 +138,28 @@
 				// num_ValueChanged the chance to snap a typed value.
 				ParseValue();
 				OnValueChanged(EventArgs.Empty);
+			}
+
+			/// <summary>
+			/// Page Up and Page Down move the value by PageStepCount increments. Combinations
+			/// with modifier keys are left alone.
+			/// </summary>
+			protected override void OnKeyDown(KeyEventArgs e)
+			{
+				base.OnKeyDown(e);
+				if (e.Handled)
+					return;
+
+				if (e.KeyData == Keys.PageUp)
+				{
+					StepBy(Increment * PageStepCount);
+					e.Handled = true;
+				}
+				else if (e.KeyData == Keys.PageDown)
+				{
+					StepBy(-Increment * PageStepCount);
+					e.Handled = true;
+				}
 			}
 
 			protected override void OnLeave(EventArgs e)
